Replacing a person on the device can lose that person altogether. The old user is deleted first, and if the new one then cannot be created, because the device refuses it, the call throws or is cancelled, or the new value is not a person at all, nobody is left on the device and a valid cardholder is locked out. A replace that does not succeed should leave the old person in place wherever possible, even after cancellation. Callers should still get the same error codes and exceptions, and a person who could not be put back should show up in the log.

The replace form of Update works in two device steps: DeleteUser for the old person, then CreateUser for the new one. Nothing ties the two together. Once the delete has reported success, every way out other than a successful create leaves the device with neither record. For an access control device that is the worst result of a failed update, since someone who could pass a door a moment ago no longer can, and the caller only receives an error code that reads as if nothing had happened.

There are three such ways out in the present lines. The first is the type check: newOne is cast to Person only after the delete has run, so a value of another type costs the old user and then yields DataError.Operation. The second is a create whose result is not IsOK, which returns DataError.Exception straight away. The third is an exception out of CreateUser, including one caused by the token being cancelled between the two steps, which passes through without anything being put back.

The first case is the simplest, because it needs no repair at all, only a better order. Whether newOne is a Person can be known before any user is touched. I move that check to the top of the try block, ahead of the delete. I keep it after getPersonApi rather than in front of it, so that whatever opening the API raises for a root still surfaces first, as it does today, and the finally still covers the early return.

The other two cases cannot be foreseen, so they need a compensating step. I considered turning the order round, creating the new person first and deleting the old one afterwards. That would avoid the gap, but old and new normally describe the same person, so the device would probably either refuse a second record or remove the fresh one when told to delete the old. Delete then create is the documented order, and I see no safe reason to depart from it.

So I remember the person whose delete reported success in removedPerson, and start with created as false. CreateUser runs in an inner try, and its finally puts the old person back when created is still false and there is something to put back. Using finally means one place handles both a failed result and an exception, and the exception carries on to the caller with its type and stack untouched. A catch with a rethrow would need the same call twice.

The token matters here. If the caller cancels after the delete, the create probably throws an OperationCanceledException, and passing the same token to the restoring call would make that fail at once as well. The restore therefore uses CancellationToken.None. The price is that a cancelled update may take one more device call before it returns. I accept that, because a cancelled request should not end in a deleted person. How long such a call can block depends on the API implementation and still has to be checked.

The restoring step must not hide the original failure. If it threw from inside the finally, its exception would replace the one from CreateUser, or turn a plain DataError.Exception into a throw. The helper restoreUser therefore catches everything and logs it. A restore that comes back without IsOK is logged as an error too, with the Uid and SerialId, because then the person really is missing and someone has to act. A successful restore gets a debug line in the same form as the existing update message.

Take an old and a new Person, both with SerialId 17, where the delete succeeds and the create returns a result that is not IsOK. Under the present lines the caller gets DataError.Exception and the device holds no record for 17. Under the new lines the caller still gets DataError.Exception, but CreateUser is called a second time with the old person, and if the device accepts it, 17 is back with the former data. If the create throws instead, the same second call happens and the exception then continues outward.

Now take T as object, an old Person and a new value that is the string "x". Today DeleteUser runs, the cast gives null, and the result is DataError.Operation with the old user gone. With the check moved, the result is still DataError.Operation, but neither DeleteUser nor CreateUser is called. One combination does shift slightly: if the delete would have failed as well, the caller used to see DataError.Exception and now sees DataError.Operation, which is the more accurate answer for a value that could never be written.

Some cases stay as they are on purpose. When oldOne is not a Person the delete is skipped, removedPerson stays null, and a failed create restores nothing because nothing was removed. When the delete reports failure, the method returns before the create and I do not attempt a restore, since the old user is presumably still there. A delete that throws leaves the state unknown; I leave that alone, because creating over a possibly existing record is its own risk.

There is one limit. A create may fail from the caller's view although the device has stored the new person, for instance when a reply is lost. The restore would then probably be refused or overwrite that record, depending on the device, and a refusal ends up in the log. Deleting the new person first would widen the window with nobody on the device, so I keep to a single attempt. The signatures do not change, and PercoDPFactory constructs the consumer exactly as before. The comments that describe the old outcome need to follow.

Tests with a fake person API should pin down the order of calls and the results. A non-Person new value must give DataError.Operation with no delete recorded. A failed create must be followed by a create of the old person, with DataError.Exception returned. A throwing create must restore with a token that is not cancelled and then let the same exception out, also when the restore itself throws. A normal replace must show exactly one delete and one create, and every path must dispose the API once.

@@ -1,7 +1,8 @@
 /*
  * Writes person records to a PERCo device behind one root node. Update picks the operation from
  * which argument is null: create when there is no old record, delete when there is no new one,
- * otherwise replace. Each single-record operation opens a person API from the root's device logic,
+ * otherwise replace. A replace that fails after its delete step tries to put the old person back.
+ * Each single-record operation opens a person API from the root's device logic,
  * acts only on Person values and disposes the API in finally. Upload streams all persons and
  * timezones from the providers to the device in one pass. It reports progress and stops at the
  * first failed step after posting a system info event on the root's data bus.
@@ -127,9 +128,10 @@
     }
 
     /// <summary>
-    /// A replace is done as delete then create. If the delete fails, nothing is created. If the
-    /// delete succeeds but newOne is not a Person, the old user stays removed and
-    /// DataError.Operation is returned.
+    /// A replace is done as delete then create. If newOne is not a Person, nothing is deleted and
+    /// DataError.Operation is returned. If the delete fails, nothing is created. If the delete
+    /// succeeds but the create fails or throws, the old user is created again before the error
+    /// reaches the caller.
     /// </summary>
     public async Task<DataError> Update<T>(RootNode<IPercoApi> root, T oldOne, T newOne, CancellationToken token)
     {
@@ -137,6 +139,14 @@
         try
         {
             IEnumerable<IAccessPoint> aps = root.GetChildren().OfType<IAccessPoint>();
+            // The new value is checked before anything is deleted, so a value that can not be
+            // created leaves the old user on the device.
+            Person newPerson = newOne as Person;
+            if (newPerson == null)
+            {
+                return DataError.Operation;
+            }
+            Person removedPerson = null;
             // When oldOne is not a Person, the delete step is skipped and only the create runs.
             if (oldOne is Person person)
             {
@@ -145,19 +155,28 @@
                 {
                     return DataError.Exception;
                 }
-            }
-            Person newPerson = newOne as Person;
-            if (newPerson != null)
+                removedPerson = person;
+            }
+            bool created = false;
+            try
             {
                 ApiResult apiResult = await api.CreateUser(newPerson, aps, token);
-                if (apiResult.IsOK)
-                {
-                    _logger.LogDebug(DriverConsts.LogId, "User {0} (SerialId {1}) updated {2} {3} at {4}", newPerson.Uid, newPerson.SerialId, Brand, Model, root.Settings.Get("address"));
-                    return DataError.None;
-                }
-                return DataError.Exception;
-            }
-            return DataError.Operation;
+                created = apiResult.IsOK;
+            }
+            finally
+            {
+                // Runs for a failed result as well as for an exception or a cancellation.
+                if (!created && removedPerson != null)
+                {
+                    await restoreUser(api, root, removedPerson, aps);
+                }
+            }
+            if (created)
+            {
+                _logger.LogDebug(DriverConsts.LogId, "User {0} (SerialId {1}) updated {2} {3} at {4}", newPerson.Uid, newPerson.SerialId, Brand, Model, root.Settings.Get("address"));
+                return DataError.None;
+            }
+            return DataError.Exception;
         }
         finally
         {
@@ -191,6 +210,29 @@
             {
                 api.Dispose();
             }
+        }
+    }
+
+    /// <summary>
+    /// Creates again the user that a failed replace has deleted. It takes no token, because a
+    /// cancelled replace must not leave the person off the device. It never throws, so the
+    /// outcome of the failed create still reaches the caller.
+    /// </summary>
+    private async Task restoreUser(IPersonApi api, RootNode<IPercoApi> root, Person person, IEnumerable<IAccessPoint> accessPoints)
+    {
+        try
+        {
+            ApiResult apiResult = await api.CreateUser(person, accessPoints, CancellationToken.None);
+            if (apiResult.IsOK)
+            {
+                _logger.LogDebug(DriverConsts.LogId, "User {0} (SerialId {1}) restored {2} {3} at {4}", person.Uid, person.SerialId, Brand, Model, root.Settings.Get("address"));
+                return;
+            }
+            _logger.LogError(DriverConsts.LogId, "User {0} (SerialId {1}) not restored {2} {3} at {4}", person.Uid, person.SerialId, Brand, Model, root.Settings.Get("address"));
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(DriverConsts.LogId, e, "User {0} (SerialId {1}) not restored {2} {3} at {4}", person.Uid, person.SerialId, Brand, Model, root.Settings.Get("address"));
         }
     }
 
